The wave lines in the run report are unreliable. The runner announces a wave only when the spawner's object list grows beyond the largest size it has seen so far. If that list is cleared between endless rounds, or shrinks as enemies are removed, later waves are silently skipped until the count passes the old peak. A spawn seen before the round's wave list is known can also crash the run with a null dereference. Every wave should be reported once it spawns, in every round, and the run should not crash in that early case.

Today the play loop keeps `spawned` as the size of `spawner.listobj` at the last growth it saw. It only ever raises it: `spawned = spawner.listobj.Count` runs inside `if (spawner.listobj.Count > spawned)`. Nothing ever lowers it again. The new-round block resets `wave` and resyncs `tong`, but it leaves `spawned` untouched. So `spawned` is really a high-water mark for the whole run, not the current size of the list.

That is harmless only if `listobj` never gets smaller. I don't know for sure how the spawner manages that list. It is probably either cleared when a round ends or trimmed as enemies die, and either case defeats the report. Take a first round of three waves of four, which leaves `spawned` at 12. If the list is cleared for round two and that round's waves bring it to 5 and then 10, neither is greater than 12, so no wave line is printed. The third wave, at 15, is printed as wave 3 with no sign of waves 1 and 2. The removal case fails in the same way. The list reaches 4, every enemy is removed, and the next wave of 3 brings it back to 3, which is not above 4, so that wave is missed too.

The second problem is in the same block. The inner condition evaluates `spawner._indexTurnEnemy < waves.Count` whenever the list has grown and the index differs from `wave`. `waves` starts as null and is only assigned once `manager.listInt` is a new object with a non-empty count. If the spawner adds an object before that happens, `_indexTurnEnemy` is probably 0 while `wave` is -1. The `!=` test then passes and `waves.Count` throws. This is probably rare, but nothing in the loop rules it out.

I considered resyncing `spawned` in the new-round block, the way `tong` is resynced there. That has two drawbacks. It only covers clearing at round boundaries and does nothing for removals within a round. It also assumes the list is already cleared on the exact frame `listInt` changes; if the first wave's objects arrive on that same frame, setting `spawned` to the current count would swallow them. Letting `spawned` follow the list on every frame, down as well as up, covers both cases and needs no assumption about when the spawner clears it. Growth is then measured against the previous frame. A wave that appears right after a drop is still seen as growth.

The null case is handled by not comparing at all until `waves` is known, and by leaving `spawned` at 0 meanwhile. The new-round block runs before the wave block in each frame. So on the frame `waves` is first assigned, any objects already in the list count as growth from 0, and the current wave is reported then instead of being lost or crashing the run. The existing `_indexTurnEnemy != wave` test still keeps a wave from being printed twice while its enemies arrive one per frame. The bound check still keeps `waves[wave]` in range for the indices it guarded before.

The kills, health and outcome lines, the round line and the return value do not change. `spawned` is local to the play loop, so nothing outside it depends on it.

A test should cover an endless run past the first round. If the spawner clears `listobj` between rounds, each round's wave 1 should now appear. Another case is a campaign level where enemies are killed before the next wave arrives; the next wave should be reported even though the list is no larger than its earlier peak. A third case forces a spawn before `listInt` is filled and checks that the run continues and reports the wave once the list is known.

Finally, the comments above the counter declarations and above the wave block describe the old behaviour, so both need rewording to say that `spawned` tracks the list in both directions and waits for the wave list.

@@ -87,8 +87,10 @@
     {
         ManagerController manager = ManagerController.Instance;
         SpawnEnemyPath spawner = SpawnEnemyPath.Ins;
-        // wave = -1 means no wave has been reported for the current round. health = -1 makes the
-        // first frame print a report unless the real health also happens to be -1.
+        // wave = -1 means no wave has been reported for the current round. spawned is the size of
+        // spawner.listobj on the previous frame, kept at 0 until the first round's wave list is
+        // known. health = -1 makes the first frame print a report unless the real health also
+        // happens to be -1.
         int kills = 0, tong = 0, wave = -1, spawned = 0, rounds = 0;
         float health = -1;
         List<List<int>> waves = null;
@@ -106,16 +108,20 @@
                 tong = spawner.tong;
                 if (manager.Endless) Console.WriteLine($"{seconds,6:F1}s round {++rounds}: level {spawner.levelgame}, LvEndless {spawner.LvEndless}");
             }
-            // A wave is reported only on the frame the spawner's object list grows. The bound
-            // check on _indexTurnEnemy keeps waves[wave] inside the list.
-            if (spawner.listobj.Count > spawned)
+            // A wave is reported only on a frame where the spawner's object list grows. spawned
+            // follows the list down as well as up, so growth after the list is cleared between
+            // rounds or shrinks as enemies are removed is still seen. Nothing is compared before
+            // the first round's wave list is known, so waves is never null here. The bound check
+            // on _indexTurnEnemy keeps waves[wave] inside the list.
+            int count = spawner.listobj.Count;
+            if (waves != null)
             {
-                spawned = spawner.listobj.Count;
-                if (spawner._indexTurnEnemy != wave && spawner._indexTurnEnemy < waves.Count)
+                if (count > spawned && spawner._indexTurnEnemy != wave && spawner._indexTurnEnemy < waves.Count)
                 {
                     wave = spawner._indexTurnEnemy;
                     Console.WriteLine($"{seconds,6:F1}s wave {wave + 1}/{waves.Count} spawned: enemies {string.Join(",", waves[wave])}");
                 }
+                spawned = count;
             }
             bool changed = manager.cur_Health != health;
             // Kills are inferred from drops in spawner.tong: if it falls from 5 to 3, two kills
